Switching music always fades at one fixed rate, half a volume unit per second, so a change from full volume takes about two seconds each way. Some screens need a quicker crossfade and some need a hard cut with no fade at all. Callers should be able to choose the fade rate when they change music. The present behaviour should stay the default.

ChangeMusic stops any fade that is already running and starts ChangeMusicProcess. That coroutine lowers the music source's volume by Time.deltaTime * 0.5f each frame until it reaches 0, which relies on AudioSource clamping at 0. It then calls PlayMusic and raises the volume by the same amount each frame until it reaches GetVolume(E_AudioChanel.Music), and finally snaps to that value. The 0.5f appears in both loops with no way to change it. The time a change takes therefore depends only on the stored music volume: at 0.5 it is about one second out and one second in, and at 1.0 about two seconds each way. A caller that wants a snappier transition, or a plain cut, has to call PlayMusic directly. That skips the stop of a running fade, so the half-finished coroutine would keep changing the volume and then swap in its own clip afterwards.

I want the rate to be a parameter on both ChangeMusic overloads, as an optional fadeSpeed that defaults to 0.5f. The coroutine uses it in place of the literal in both loops. Existing calls then compile unchanged and fade exactly as before. I considered a duration in seconds instead. That would make the length independent of the saved volume, but it would change how long every existing ChangeMusic takes unless a sentinel default kept the old rate, and a rate matches what the loops already compute. The header comment on the coroutine states the 0.5 rate, so it has to describe the parameter instead.

A rate of zero or below needs its own handling. With the loops as written, a zero step never moves the volume, so the fade-out would never end, and a negative step would never reach the target. Rather than reject such values, I treat them as a request for an immediate switch. ChangeMusic still stops any running fade first, then calls PlayMusic and sets the music volume straight to GetVolume(E_AudioChanel.Music). Setting the volume matters: a fade interrupted halfway leaves the source at some partial volume, and PlayMusic does not touch volume. No coroutine is started on this path, and changeMusicCoroutine has already been cleared.

Some examples. With the stored music volume at 0.5 and no fadeSpeed argument, the result is the same as now: about one second down to 0 and one second back up to 0.5. With fadeSpeed 2 and a stored volume of 0.8, the fade-out takes about 0.4 seconds, the clamp still lands it on exactly 0, and the fade-in overshoot is still snapped back to 0.8. With fadeSpeed 0, the new clip starts on the same frame at 0.8, where today the only way to get there is PlayMusic, which leaves any running fade alive.

A test should check three things. The default still reaches 0 and then the saved volume. A large speed does not leave the volume above the saved value. A zero speed, called while a fade is in progress, plays the new clip immediately at the saved volume, and no later frame alters the volume or the clip. The callers I know of only use PlaySound, GetVolume and SetVolume, so nothing else needs to change.

@@ -139,20 +139,31 @@
 		audioSources[(int)E_AudioChanel.Music].Play();
 	}
 
-	public void ChangeMusic(string path, bool loop)
-	{
-		AudioClip audioClip = Resources.Load<AudioClip>(path);
-		ChangeMusic(audioClip, loop);
-	}
-
-	public void ChangeMusic(AudioClip audioClip, bool loop)
+	public void ChangeMusic(string path, bool loop, float fadeSpeed = 0.5f)
+	{
+		AudioClip audioClip = Resources.Load<AudioClip>(path);
+		ChangeMusic(audioClip, loop, fadeSpeed);
+	}
+
+	/// <summary>
+	/// fadeSpeed is in volume per second, used for both the fade out and the fade in. Zero or less
+	/// switches the clip at once at the saved volume, without a fade.
+	/// </summary>
+	public void ChangeMusic(AudioClip audioClip, bool loop, float fadeSpeed = 0.5f)
 	{
 		if (changeMusicCoroutine != null)
 		{
 			StopCoroutine(changeMusicCoroutine);
 			changeMusicCoroutine = null;
 		}
-		changeMusicCoroutine = StartCoroutine(ChangeMusicProcess(audioClip, loop));
+		if (fadeSpeed <= 0f)
+		{
+			// An interrupted fade may have left the source at a partial volume, so restore it.
+			PlayMusic(audioClip, loop);
+			audioSources[(int)E_AudioChanel.Music].volume = GetVolume(E_AudioChanel.Music);
+			return;
+		}
+		changeMusicCoroutine = StartCoroutine(ChangeMusicProcess(audioClip, loop, fadeSpeed));
 	}
 
 	public bool IsPlayMusic()
@@ -194,13 +205,14 @@
 		return audioSources[(int)E_AudioChanel.Music].time;
 	}
 
-	private IEnumerator ChangeMusicProcess(AudioClip audioClip, bool loop)
-	{
-		// Fades out at 0.5 volume per second, so from 0.5 this takes about one second. AudioSource
-		// clamps volume to 0, which lets the loop end on exactly 0.
+	private IEnumerator ChangeMusicProcess(AudioClip audioClip, bool loop, float fadeSpeed)
+	{
+		// Fades out at fadeSpeed volume per second, so at the default 0.5 from a volume of 0.5 this
+		// takes about one second. AudioSource clamps volume to 0, which lets the loop end on
+		// exactly 0.
 		while (audioSources[(int)E_AudioChanel.Music].volume != 0)
 		{
-			audioSources[(int)E_AudioChanel.Music].volume -= Time.deltaTime * 0.5f;
+			audioSources[(int)E_AudioChanel.Music].volume -= Time.deltaTime * fadeSpeed;
 			yield return null;
 		}
 
@@ -210,7 +222,7 @@
 		// changes the target.
 		while (audioSources[(int)E_AudioChanel.Music].volume < GetVolume(E_AudioChanel.Music))
 		{
-			audioSources[(int)E_AudioChanel.Music].volume += Time.deltaTime * 0.5f;
+			audioSources[(int)E_AudioChanel.Music].volume += Time.deltaTime * fadeSpeed;
 			yield return null;
 		}
 
